Achievements and leaderboard scores earned while the player is not signed in to Play Games are not kept anywhere. Utils hands them straight to the service whatever the sign-in state, so a player who finishes a pack offline, or who signs in only later from the pack selection screen, probably never gets the achievement or the score. Anything reported while signed out should be remembered across sessions and sent as soon as sign-in succeeds. Achievements should be sent once each, and only the best pending score should be submitted. Reports made while signed in should behave exactly as now.

Right now `ReportAchievement` and `SubmitScore` are one-line pass-throughs to `PlayGames.ReportAchievement` and `PlayGames.SubmitScore`. They never look at `IsPlayerSignedIn()`, and nothing in the class remembers a report. `SignInStateUpdated` receives a `signedIn` flag but ignores it. It only finds the pack selection UI and schedules a refresh for the next frame. So when sign-in state changes, the only effect is cosmetic.

The callers make this gap matter. The game controller reports the second-pack achievement, and the ending controller submits the total dove count, without any check of the sign-in state. The end screen does check `IsPlayerSignedIn()` in at least one place. A report made while signed out most likely does nothing useful on the service side. Sign-in can fail silently at startup, since the game controller calls the silent `GooglePlayServicesSignIn`, and the player can sign out from the pack selection screen. A player who earns "firstPack" while signed out never sees it, even after signing in later.

The fix belongs in this class because it is the single funnel for all achievement and score reports. Adding sign-in checks in every caller would spread the same logic across several controllers. Those callers would still have nowhere to put the report once they decided not to send it. If the queue lives here, every existing call site keeps its exact signature and call shape and gains the behaviour for free.

Reports need to survive a restart. A player might finish a pack offline, quit, and sign in days later. An in-memory list would lose that. `PlayerPrefs` is already available through UnityEngine and is the natural store for a couple of small values. I use two new keys, "pendingAchievements" and "pendingScore", held in private constants. Neither key existed before, so no saved data the game relies on changes meaning.

Achievement ids go into one string, joined by ';'. The ids callers pass today, like "firstPack" and "ANDROID_ACHIEVEMENT_SECOND_PACK", contain no semicolon, so splitting is safe. `LoadPendingAchievements` splits the stored string. It skips empty pieces, which a missing key produces, and drops duplicates. `QueueAchievement` adds an id only if it is not already present, then saves. The same achievement reported ten times while offline is therefore sent once. The game controller may well report the second-pack achievement more than once.

For scores I store only the highest pending value, not every submission. The leaderboard score is a total of doves collected across packs, which only grows and where higher is better. A leaderboard keeps the player's best anyway, so replaying a backlog of lower scores would add nothing. `QueueScore` writes when the key is absent or the stored value is lower.

For example, while signed out, `SubmitScore(12)` today forwards 12 to the service, where it is probably lost. With the change it stores 12. A later `SubmitScore(20)` replaces it with 20, and a following `SubmitScore(15)` leaves 20 in place. When sign-in succeeds, exactly one submission of 20 goes out and the key is deleted. Similarly, `ReportAchievement("firstPack")` while signed out leaves "firstPack" in the pending string, and the next successful sign-in reports it once.

Sending happens in `SignInStateUpdated`, which is already the callback for both `PlayGames.Authenticate` calls and for sign-out. When `signedIn` is true, it calls `SendPending` before scheduling the UI refresh. The sign-out path passes false, so it never flushes, and the existing UI refresh behaviour is untouched in both cases. I fix the doc comment on that method so it no longer describes only the dropdown refresh.

`SendPending` calls `PlayGames.ReportAchievement` and `PlayGames.SubmitScore` directly, not the public wrappers. The wrappers now check `IsPlayerSignedIn()`, which reads `PlayGames.signedIn`. I cannot be sure that flag is already set at the moment the authenticate callback fires. If it lagged, going through the wrappers would put the entries straight back into the queue. The callback's own flag is the authority here. Before sending, `SendPending` deletes the keys and saves, so a report that triggers another state change cannot replay the same entries twice.

The public wrappers become small branches. If signed in, they forward exactly as before. Otherwise they queue. This keeps behaviour for signed-in players identical: same calls, same arguments, same order. Only the signed-out path changes, and no caller's compiled call changes.

One trade-off is that pending reports are cleared as soon as they are handed to the service. If the service then fails a report, it is not retried. The plugin's result is not available through the calls this class makes, since they return nothing. Tracking per-report success would mean changing how `PlayGames` is called, which is beyond this task. Sign-out does not clear the queue either. Reports earned on the device wait for whichever account signs in next, which matches how the game treats progress as local.

The class summary also needs a line. It currently lists what the helpers cover, and should now say that reports made while signed out are kept and sent at the next sign-in. A new `System.Collections.Generic` import covers the `List<string>` used for the pending ids. `string.Join` with a separator and an array works on the older .NET profile this project appears to target, given the `obj.renderer` access, so I pass `ids.ToArray()`.

A test should pin down several behaviours. With the player signed out, reporting the same id twice leaves it in the pending store once. Submitting 12, 20 and then 15 leaves 20 pending. Calling the sign-in callback with true sends each pending id once and the best score once, and leaves both keys deleted. Calling it with false, as sign-out does, sends nothing and keeps the queue. With the player signed in, nothing is written to `PlayerPrefs` at all, and the wrappers forward directly as they always have.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Helpers for every screen: the view's corners, sprite renderers, the exit confirmation, and the calls
 /// to the play-games service, the share sheet and analytics.
+/// Achievements and scores reported while signed out are kept and sent at the next sign-in.
 /// </summary>
 public static class Utils
 {
@@ -39,6 +41,10 @@
 
 	// Play games
 
+	private const string PendingAchievementsKey = "pendingAchievements";
+	private const string PendingScoreKey = "pendingScore";
+	private const char PendingSeparator = ';';
+
 	public static void GooglePlayServicesSignIn()
 	{
 		PlayGames.Authenticate(true, SignInStateUpdated);
@@ -56,10 +62,15 @@
 	}
 
 	/// <summary>
+	/// On sign-in, sends what was reported while signed out.
 	/// The live pack selection rebuilds its dropdown on the next frame, outside the loop over its items.
 	/// </summary>
 	private static void SignInStateUpdated(bool signedIn)
 	{
+		if (signedIn)
+		{
+			SendPending();
+		}
 		PackSelectionUIController ui = Object.FindObjectOfType<PackSelectionUIController>();
 		if (ui)
 		{
@@ -80,12 +91,26 @@
 
 	public static void ReportAchievement(string id)
 	{
-		PlayGames.ReportAchievement(id);
+		if (IsPlayerSignedIn())
+		{
+			PlayGames.ReportAchievement(id);
+		}
+		else
+		{
+			QueueAchievement(id);
+		}
 	}
 
 	public static void SubmitScore(int score)
 	{
-		PlayGames.SubmitScore(score);
+		if (IsPlayerSignedIn())
+		{
+			PlayGames.SubmitScore(score);
+		}
+		else
+		{
+			QueueScore(score);
+		}
 	}
 
 	public static void ShowLeaderboard()
@@ -96,6 +121,66 @@
 	public static void ShowAchievements()
 	{
 		PlayGames.Show("achievements");
+	}
+
+	// Pending reports
+
+	private static List<string> LoadPendingAchievements()
+	{
+		List<string> ids = new List<string>();
+		string stored = PlayerPrefs.GetString(PendingAchievementsKey);
+		foreach (string id in stored.Split(PendingSeparator))
+		{
+			if (id.Length > 0 && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	private static void QueueAchievement(string id)
+	{
+		List<string> ids = LoadPendingAchievements();
+		if (!ids.Contains(id))
+		{
+			ids.Add(id);
+			PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingSeparator.ToString(), ids.ToArray()));
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Only the best score is kept: the leaderboard keeps the best anyway.
+	/// </summary>
+	private static void QueueScore(int score)
+	{
+		if (!PlayerPrefs.HasKey(PendingScoreKey) || PlayerPrefs.GetInt(PendingScoreKey) < score)
+		{
+			PlayerPrefs.SetInt(PendingScoreKey, score);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Clears the pending reports before sending them, so none is sent twice.
+	/// </summary>
+	private static void SendPending()
+	{
+		List<string> ids = LoadPendingAchievements();
+		bool hasScore = PlayerPrefs.HasKey(PendingScoreKey);
+		int score = PlayerPrefs.GetInt(PendingScoreKey);
+		PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		PlayerPrefs.DeleteKey(PendingScoreKey);
+		PlayerPrefs.Save();
+		foreach (string id in ids)
+		{
+			PlayGames.ReportAchievement(id);
+		}
+		if (hasScore)
+		{
+			PlayGames.SubmitScore(score);
+		}
 	}
 
 	// Sharing
